On the destination page, the user picks partitions to clone by ticking the IsClone checkbox on each grid row, one at a time. A machine with many partitions needs many clicks to clone everything. Clearing a selection to start over needs just as many. The IsClone column header currently does nothing useful.

Clicking the IsClone column header should tick every partition listed in the grid. If every listed partition is already ticked, the click should clear them all. Partitions the page never shows, with an empty DevId or DevId "/boot", must not be touched.

Today the grid `dgv_dest` is bound through `partInfoBindingSource` to the list that `fillListView` builds with `FindAll`. That list drops entries whose DevId is empty or equal to "/boot". `FindAll` returns a new `List<PartInfo>`, but its elements are the same objects held in `_taskInfo.pilist`. Ticking a checkbox therefore writes straight into the task's partitions, and `isSelectVolume` and `AddCloneInfoList` read those values later. The only way to change the selection is cell by cell. No code on this page reacts to the column header, and a plain `List<T>` source probably gives the grid nothing to sort on. A header click is therefore probably inert right now.

I want the header of the IsClone column to act as a select-all and clear-all toggle. The rule is the usual one for such headers. If every listed row is already ticked, the click clears them all. Otherwise it ticks them all. With two rows where sda1 is ticked and sda2 is not, today a header click leaves sda1 true and sda2 false. After the change the first click makes both true, and a second click makes both false. With no rows ticked, one click ticks them all.

The grid and binding source come from the designer, so I subscribe to `dgv_dest.ColumnHeaderMouseClick` in the constructor, right after `InitializeComponent`. That keeps the designer file untouched. It also keeps the new behaviour readable in this file, next to the comment that explains the shared PartInfo instances. The `rb_vhd` handler is hooked up in the designer instead. Adding a new designer event line would be the other choice, but it would hide the wiring from anyone reading this page's logic.

To find the right column, I compare the clicked column's `DataPropertyName` with "IsClone" rather than its index or its `Name`. The header comment already describes the grid as having IsClone checkboxes, so the column is probably bound to that property. The property name also survives column reordering and renaming in the designer better than an index does. Clicks on other headers, right clicks and the row-header corner (`ColumnIndex` below zero) return at once.

I read the rows from `partInfoBindingSource.DataSource` with an `as List<PartInfo>` cast rather than walking `_taskInfo.pilist`. This matters for the hidden entries. The grid never shows partitions with an empty DevId or "/boot", so a "select all" that ticked them would clone something the user never saw. Going through the bound list, the toggle reaches exactly the rows on screen. Before `fillListView` has run, the data source is probably still the designer's type placeholder. The cast then gives null and the click does nothing, and the same happens when the list is empty.

One subtle case is a checkbox still in edit mode when the header is clicked. If the user just clicked a cell and the edit has not ended, the grid may push that cell's pending value back after I change the objects. That would undo part of the toggle. `UpdateInfo` and `ParameterCheck` already handle the same risk with `CommitEdit(DataGridViewDataErrorContexts.Commit)`. I call that first and then `EndEdit`, so the "are all ticked" test starts from what the user sees and nothing overwrites the new values.

Setting the values goes into a small helper that loops over the rows, assigns `IsClone`, and then calls `partInfoBindingSource.ResetBindings(false)`. `PartInfo` probably does not raise change notifications. Without the reset, the checkboxes would keep showing their old state even though the objects have changed. The reset only redraws the values; it does not rebuild the list, so `lv_source` and the rest of the page are left alone.

The rest of the page needs nothing new. `isSelectVolume` still scans `pilist` and now simply finds the entries the header ticked. `ParameterCheck` still shows the "no volume" message if a clear-all leaves nothing selected. The RAW size reset, the free-space check and `AddCloneInfoList` behave as before. `VisibleChanged` and `OnShowWindow` refill the grid from `pilist` through `fillListView`, and the new list holds the same objects. A toggled selection therefore survives the page being hidden and shown again, just as single ticks do today. Code that builds the page, either with `new WindowDestInfo()` or by finding it among a form's controls, sees no change in its public surface.

Two comments need updating so they stay true. The file header should mention that the IsClone header toggles every listed partition. The note beside `FindAll` in `fillListView` explains why ticking changes `pilist`, and it should now say that this also covers the header toggle.

A test should bind a `pilist` with three entries through `fillListView`, say "sda1", "sda2" and one with DevId "/boot". It should then raise the header click on the IsClone column and assert that sda1 and sda2 become true while the "/boot" entry keeps its value. A second click should clear both visible rows. Further cases should cover a mixed start (one ticked) ending all ticked, a click on a different column changing nothing, a right click changing nothing, and a click before any fill not throwing.

@@ -4,7 +4,8 @@
  * folder and VHD or RAW format. Both showing and hiding the page refill the views from
  * `_taskInfo.pilist`. On Next, GoNext places a fresh summary page in wizard slot 2. The base class
  * then runs ParameterCheck to validate the selection, folder and free space, and UpdateInfo to
- * write the choices back into the task.
+ * write the choices back into the task. Clicking the IsClone column header ticks every listed
+ * partition, or clears them all when every one is already ticked.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
         public WindowDestInfo()
         {
             InitializeComponent();
+            // A click on the IsClone column header ticks or clears every listed partition at once.
+            dgv_dest.ColumnHeaderMouseClick += dgv_dest_ColumnHeaderMouseClick;
         }
 
         private void btn_browse_Click(object sender, EventArgs e)
@@ -99,8 +102,9 @@
                 lv_source.Items.Add(lvi);
             }
             // FindAll builds a new list, but it holds the same PartInfo instances as pilist.
-            // Ticking IsClone in the grid therefore changes the pilist entries that isSelectVolume
-            // and AddCloneInfoList read.
+            // Ticking IsClone in the grid, one box at a time or all of them through the column
+            // header, therefore changes the pilist entries that isSelectVolume and
+            // AddCloneInfoList read.
             partInfoBindingSource.DataSource = lpi.FindAll(delegate(PartInfo p) {
                 if (string.IsNullOrEmpty(p.DevId))
                 {
@@ -149,6 +153,43 @@
             Update_rbcheked();
         }
 
+        /// <summary>
+        /// Clicking the header of the IsClone column ticks every partition listed in the grid, or
+        /// clears them all when every one is already ticked. Other columns and other mouse
+        /// buttons are ignored. Partitions hidden from the grid keep their value.
+        /// </summary>
+        private void dgv_dest_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            if (dgv_dest.Columns[e.ColumnIndex].DataPropertyName != "IsClone")
+                return;
+            List<PartInfo> rows = partInfoBindingSource.DataSource as List<PartInfo>;
+            if (rows == null || rows.Count == 0)
+                return;
+            // A checkbox still in edit mode is committed first, so the toggle below starts from
+            // what the user sees and is not overwritten when the edit ends.
+            dgv_dest.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            dgv_dest.EndEdit();
+            bool allSelected = rows.TrueForAll(delegate(PartInfo p) {
+                return p.IsClone;
+            });
+            SetCloneForAll(rows, !allSelected);
+        }
+
+        /// <summary>
+        /// Sets IsClone on every given partition and redraws the grid. The entries are the same
+        /// instances as in pilist, so isSelectVolume and AddCloneInfoList see the new values.
+        /// </summary>
+        private void SetCloneForAll(List<PartInfo> rows, bool isClone)
+        {
+            foreach (PartInfo p in rows)
+            {
+                p.IsClone = isClone;
+            }
+            partInfoBindingSource.ResetBindings(false);
+        }
+
         private void WindowDestInfo_VisibleChanged(object sender, EventArgs e)
         {
             // VisibleChanged fires on both show and hide, so the views refill both times.
